When an item sits inside a compress-frame group, the resolver returns parent groups that stop short of it, and nothing says which group caused the cut. Let callers ask for the innermost visible compress-frame group around an item, leaving existing parent results unchanged.

ComputeParentGroups collects every group around an item, removes duplicates, orders them from the highest layer down, and then takes groups only while IsCompressFrame is false. The group that ends the walk is known at that moment and thrown away. A caller holding the result cannot tell a list that ended naturally from one that was cut, and an empty list may mean either no group at all or a compress-frame group as the nearest one.

Take an item on layer 5 inside three groups: a normal one on layer 4, a compress-frame one on layer 2 and a normal one on layer 1. Today GetParentGroups gives only the layer 4 group. It still gives exactly that afterwards, while the new GetCompressFrameGroup gives the layer 2 group. If the layer 2 group is not a compress-frame one, the parent list holds layers 4, 2 and 1, and the new query gives null.

Both answers have to come from the same ordering, or they could disagree about which group is nearest. So I move the collecting, de-duplicating and sorting into GetOrderedGroups, keep the TakeWhile in ComputeParentGroups, and let the new query take the first compress-frame group from the shared sequence. Appending the cutting group to the list from GetParentGroups would need no new method, but it would change what every present caller receives. Returning null for no match keeps the ordinary case simple.

The new query is not cached: each call walks the groups again. That seems acceptable for an occasional lookup, and a cache can follow if it ends up being asked for per item on every frame. Tests should pin down the nested example above, two compress-frame groups at different layers where the higher layer wins, an item with no such group giving null, and an unchanged GetParentGroups result in each case.

@@ -43,17 +43,32 @@
         }
 
         /// <summary>
+        /// item を含むフレーム圧縮グループのうち、最も内側(レイヤーが最大)のものを返す。
+        /// 存在しない場合は null。結果はキャッシュしない。
+        /// </summary>
+        public GroupItem? GetCompressFrameGroup(IVideoItem item)
+        {
+            return GetOrderedGroups(item).FirstOrDefault(x => x.IsCompressFrame);
+        }
+
+        /// <summary>
         /// TimelineVideoSource.GetParentGroups 相当。
         /// </summary>
         private List<GroupItem> ComputeParentGroups(IItem item)
         {
             // Parents are ordered highest layer first, and the list stops before the first
             // compress-frame group, dropping it and every group after it in that order.
+            return GetOrderedGroups(item)
+                .TakeWhile(x => !x.IsCompressFrame)
+                .ToList();
+        }
+
+        // Every group around the item, highest layer first, compress-frame groups included.
+        private IEnumerable<GroupItem> GetOrderedGroups(IItem item)
+        {
             return GetParentsAndGrandparents(item, visibleGroups)
                 .Distinct()
-                .OrderByDescending(x => x.Layer)
-                .TakeWhile(x => !x.IsCompressFrame)
-                .ToList();
+                .OrderByDescending(x => x.Layer);
         }
 
         /// <summary>
